The timeline activity delete endpoint (`deleteForTimeline`) takes a list of timeline keys and returns a list of last-change entries. In practice it accepts exactly one key. Sending two keys, or the same key twice, fails with a generic server error.

The endpoint should delete the selected ranges from every timeline named in the request and return one last-change entry per distinct timeline, in request order. Access should be checked for all timelines before anything is deleted, so one forbidden or unknown timeline leaves the others untouched. An empty key list should be rejected as a validation error.

Today `DeleteForTimelineAsync` first checks that `TimelineKeys` is not null. It then calls `TimelineKeys.Single()` and loads that one timeline through `_timelineService.GetTimelineAsync`. It resolves the timeline with `_timelineHandlerHelper.GetTimelineAsync`, asking for `Edit` when the current user owns it and `EditOther` otherwise. It throws `OperationValidationException` when the result is null. Finally it calls `_activityService.DeleteActivitiesAsync` with the selections converted to second-precision intervals, and returns a one-element array built from the last change. The comment above the `Single` call says it plainly: exactly one key is accepted, and `Single` throws for zero or several.

That is an odd contract for a method whose input is a list and whose output is an array. The DTO is the shared `DeleteInRangeDto`, the same one `DeleteScreenshotsInRange` loops over key by key. So a client can naturally send several keys, and the screenshot path honours that while this path does not. With two keys the user gets an `InvalidOperationException` from LINQ rather than either a result or a meaningful validation message. The response type already has room for several entries, so widening the input costs callers nothing.

The behaviour I want is this. Every distinct key in the request is processed. For each key the timeline is resolved with the same ownership rule as today. The same intervals are deleted from each timeline. One `TimelineLastChangeViewModel` is returned per timeline. For a request with a single key the result must be identical to today: same access type, same exception and message when the timeline can't be resolved, same array of one element.

The important design question is ordering of side effects. I could write one loop that resolves a timeline and deletes from it immediately, mirroring `DeleteScreenshotsInRange`. That method's comment admits the consequence: when a later key fails, screenshots already deleted for earlier keys stay deleted. For activities that partial outcome is worse, because the user sees some timelines edited and others not after an error, and has to work out which. So I split the work into two phases. First, resolve and access-check every timeline into a list. Only after all of them pass, delete from each. A missing timeline or a denied `EditOther` on any key then fails the request before any activity is touched. The deletes themselves can still fail partway, since there is no transaction across timelines here. The comment on the delete loop should say so honestly rather than promise atomicity.

To keep the method readable I move the per-key resolution into a private helper next to the other private helpers. It takes a key, loads the timeline, picks `Edit` or `EditOther` by comparing `OwnerId` with `_userAccessor.User.UserId`, calls `_timelineHandlerHelper.GetTimelineAsync` with the same `false` argument as now, and throws `OperationValidationException` on null. Its message names the key that failed, "Failed to get timeline with key {timelineKey}". For a single-key request that is exactly the text produced today by `string.Join(", ", TimelineKeys)` over a one-element list. For multiple keys it is more useful than listing all of them, because it tells the user which one is the problem.

I considered also routing `DeleteScreenshotsInRange` through the new helper, since it contains the same ownership expression. But that method has no null check on the handler result. Adding one would change its failure mode, which this task doesn't ask for, so I leave it as it is.

Duplicate keys need a decision. If the same key appears twice and I delete twice, the second call probably produces no changes. Then `changes.Item2.Last()` throws, and a harmless duplicate would fail the whole request after the first delete already happened. Taking `Distinct()` over the keys avoids that. For LINQ to objects it keeps first-occurrence order, so the response order follows the request order. Today duplicates throw from `Single`, so no caller can depend on the old behaviour for them.

An empty key list used to fail with `InvalidOperationException` from `Single`. I replace that with an explicit `OperationValidationException` saying "At least one timeline key is required.", checked after `Distinct`. A caller would notice this as a different exception type for an input that was already rejected. That is deliberate, and the task mentions it. The null check on `TimelineKeys` keeps its `ArgumentNullException`.

The selections are converted once, outside the loop, with the same `Interval.Create` over `(DateTimeSeconds)JsonHelper.FromJsonDateTime(...)` as now. The resulting array is passed to every `DeleteActivitiesAsync` call. I keep it as `var` so I don't have to spell out the interval type. I also keep the access to `Selections` exactly as it stands today, so its handling of a missing selection list does not change. Sharing one array across calls assumes the activity service does not mutate its input. That is probably so, since it receives a fresh array per call today, but it is worth confirming when testing several timelines.

The "Last throws if the delete produced no changes" behaviour stays per timeline. Every timeline still must yield at least one change, as it does now for the single one. I don't soften that, because the task is about accepting more keys, not about changing what a no-op delete means.

Concrete examples. With keys ["A"] and one selection, today's code and the new code both resolve A with `Edit` if the caller owns it, delete, and return [{A, lastChangeId}]. With keys ["A", "B"], today `Single` throws `InvalidOperationException` before anything is loaded. With the new code, A and B are resolved and checked, then both are deleted, and the result is [{A, …}, {B, …}]. With keys ["A", "X"] where X does not exist, the new code throws "Failed to get timeline with key X" during resolution, and A is not modified. With ["A", "A"] the result is a single entry for A.

Tests should pin down several things. A single key still returns exactly one entry with the last change id. Two owned timelines both get their ranges deleted and appear in request order. A denied or missing second timeline throws and leaves the first timeline's activities intact. A duplicated key yields one entry and one delete call. An empty list raises `OperationValidationException` while a null list still raises `ArgumentNullException`. The access type passed to the handler should be asserted per timeline, `Edit` for an owned one and `EditOther` for another user's, including mixed requests.

Nothing outside this method and the new helper changes. The route, DTO, return type and the other endpoints stay as they are. The client can keep sending one key, or start sending several when a multi-timeline selection is made in the UI.

@@ -716,31 +716,39 @@
         if (deleteTimelineActivitiesDto.TimelineKeys == null)
             throw new ArgumentNullException(nameof(deleteTimelineActivitiesDto.TimelineKeys));
 
-        // Exactly one timeline key is accepted. Single throws for zero or several.
-        Timeline requestedTimeline = await _timelineService.GetTimelineAsync(deleteTimelineActivitiesDto.TimelineKeys.Single(), cancellationToken);
-
-        GetTimelineResult timeline = await _timelineHandlerHelper.GetTimelineAsync(requestedTimeline,
-            requestedTimeline?.OwnerId == _userAccessor.User.UserId ? TimelineAccessType.Edit : TimelineAccessType.EditOther, false,
-            cancellationToken);
-
-        if (timeline == null)
-        {
-            throw new OperationValidationException(
-                $"Failed to get timeline with key {string.Join(", ", deleteTimelineActivitiesDto.TimelineKeys)}");
-        }
-
-        // Selections arrive as JSON timestamps and are converted to second-precision intervals.
-        Tuple<Timeline, Change[]> changes = await _activityService.DeleteActivitiesAsync(timeline.Timeline, deleteTimelineActivitiesDto.Selections
+        // Every distinct timeline key is processed in request order. Repeated keys are handled once.
+        string[] timelineKeys = deleteTimelineActivitiesDto.TimelineKeys.Distinct().ToArray();
+        if (timelineKeys.Length == 0)
+        {
+            throw new OperationValidationException("At least one timeline key is required.");
+        }
+
+        // All timelines are resolved and access-checked before anything is deleted, so a missing or
+        // forbidden timeline leaves every requested timeline untouched.
+        var timelines = new List<GetTimelineResult>();
+        foreach (string timelineKey in timelineKeys)
+        {
+            timelines.Add(await GetTimelineForActivityDeleteAsync(timelineKey, cancellationToken));
+        }
+
+        // Selections arrive as JSON timestamps and are converted once to second-precision intervals.
+        var intervals = deleteTimelineActivitiesDto.Selections
             .Select(a => Interval.Create(
                 (DateTimeSeconds)JsonHelper.FromJsonDateTime(a.Start),
                 (DateTimeSeconds)JsonHelper.FromJsonDateTime(a.End)))
-            .ToArray(), cancellationToken);
-
-        // Last throws if the delete produced no changes.
-        return new[]
-        {
-            new TimelineLastChangeViewModel(changes.Item1.TimelineKey, changes.Item2.Last().ChangeId.Format())
-        };
+            .ToArray();
+
+        // Timelines are changed one at a time. A failure partway leaves earlier timelines changed.
+        var lastChanges = new List<TimelineLastChangeViewModel>();
+        foreach (GetTimelineResult timeline in timelines)
+        {
+            Tuple<Timeline, Change[]> changes = await _activityService.DeleteActivitiesAsync(timeline.Timeline, intervals, cancellationToken);
+
+            // Last throws if the delete produced no changes.
+            lastChanges.Add(new TimelineLastChangeViewModel(changes.Item1.TimelineKey, changes.Item2.Last().ChangeId.Format()));
+        }
+
+        return lastChanges.ToArray();
     }
 
     [Authorize]
@@ -774,6 +782,26 @@
     }
 
     /// <summary>
+    /// Resolves a timeline for activity deletion. Your own timeline needs Edit, another user's
+    /// timeline needs EditOther. Throws when the timeline cannot be resolved.
+    /// </summary>
+    private async Task<GetTimelineResult> GetTimelineForActivityDeleteAsync(string timelineKey, CancellationToken cancellationToken)
+    {
+        Timeline requestedTimeline = await _timelineService.GetTimelineAsync(timelineKey, cancellationToken);
+
+        GetTimelineResult timeline = await _timelineHandlerHelper.GetTimelineAsync(requestedTimeline,
+            requestedTimeline?.OwnerId == _userAccessor.User.UserId ? TimelineAccessType.Edit : TimelineAccessType.EditOther, false,
+            cancellationToken);
+
+        if (timeline == null)
+        {
+            throw new OperationValidationException($"Failed to get timeline with key {timelineKey}");
+        }
+
+        return timeline;
+    }
+
+    /// <summary>
     /// Returns null when the file name does not parse as a capture file name.
     /// </summary>
     private CaptureFile? ParseScreenshotFromParameters(string path, int userId, string storageId)
